The `hold`, `release`, `press` and `touch` commands say they take key and phase names, but they also take numbers and comma lists. "press 5000" or "touch 9 1 2" drives the input with a key or phase the engine doesn't have, and the line counts as read. These lines should be refused as unreadable, the same as any other bad argument.

Today the key and phase arguments go through `Enum.TryParse(w[1], true, out ...)`. That call does more than match names without regard to case. It also accepts any integer string, signed or not, and casts the number straight into the enum whether or not a member has that value. It accepts a comma-separated list of names too, and combines them with a bitwise OR. This happens even though neither `KeyCode` nor `TouchPhase` is a flags enum.

So "press 5000" passes the when-clause, and `Input.SetKey` is called with a `KeyCode` value of 5000. One frame is stepped with that "key" down, and the command returns true. The script author gets no hint that the word wasn't a key. "hold LeftArrow,RightArrow" holds a single key whose value is the OR of the two, which is neither arrow. "touch 9 1 2" sets a touch with a phase of 9. The comment above the case promises names, and the whole design of `Run` is that a bad argument makes a when-clause fail, so `Main` prints "? can't read: ". These inputs slip past that design.

I could keep `Enum.TryParse` and add an `Enum.IsDefined` check afterwards. That rejects 5000 and 9, but it still lets a numeric string through when the number happens to equal a member. It can also let a comma list through when the OR of its values happens to be defined. The grammar is meant to be names, so I'd rather match the word against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase`, and only then turn the matched name into the value with `Enum.Parse`. That removes every path except an exact name, ignoring case. It also keeps the existing behaviour that "press leftarrow" gives `KeyCode.LeftArrow`. I'll put this in one small generic helper next to `Number`, constrained to `struct, Enum`, so both the key case and the touch case share it. The file already imports `System.Linq`, so `FirstOrDefault` needs no new import. The `or` patterns show the language version easily supports the `Enum` constraint and the `default` literal.

Edge cases: a word that matches no name leaves the out value at `default`, and the helper returns false, so the case falls through exactly as a failed `TryParse` did. Words never contain spaces because `Run` gets the line already split on spaces, but a tab can still trail a word; `Enum.TryParse` trimmed it and the name match will not. If an enum has two names for one value, whichever name is typed parses to that shared value, the same as before. No caller outside this file uses these cases, so nothing else has to change. I'll extend the comment above the key case so it states that numbers and lists are refused.

A test should pin down four things. "press leftarrow" and "touch began 1 2" are still accepted. "press 5000", "press -1", "hold A,B" and "touch 9 1 2" now each print "? can't read: " followed by the line. A refused "press" steps no frame. A correct name in a different case, such as "release SPACE", still works.

@@ -40,17 +40,17 @@
 			case "seed" when w.Length == 2 && int.TryParse(w[1], out int seed):
 				UnityEngine.Random.seed = seed;
 				return true;
-			// Key names are matched ignoring case, so "press leftarrow" gives KeyCode.LeftArrow.
-			// Press keeps the key down for exactly one frame, then lets it up without another
-			// step.
-			case "hold" or "release" or "press" when w.Length == 2 && Enum.TryParse(w[1], true, out KeyCode key):
+			// Key names are matched ignoring case, so "press leftarrow" gives KeyCode.LeftArrow,
+			// while numbers and comma lists are refused. Press keeps the key down for exactly one
+			// frame, then lets it up without another step.
+			case "hold" or "release" or "press" when w.Length == 2 && Name(w[1], out KeyCode key):
 				Input.SetKey(key, w[0] != "release");
 				if (w[0] == "press") {
 					Engine.Step();
 					Input.SetKey(key, false);
 				}
 				return true;
-			case "touch" when w.Length == 4 && Enum.TryParse(w[1], true, out TouchPhase phase) && Number(w[2], out float x) && Number(w[3], out float y):
+			case "touch" when w.Length == 4 && Name(w[1], out TouchPhase phase) && Number(w[2], out float x) && Number(w[3], out float y):
 				Input.SetTouch(phase, x, y);
 				return true;
 			case "lift" when w.Length == 1:
@@ -89,6 +89,17 @@
 	/// </summary>
 	static bool Number(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 
+	/// <summary>
+	/// Reads a member of the enum by its name alone, ignoring case. Enum.TryParse would also take
+	/// "5000" or "A,B" and give a value no member has, so the word is matched against the names
+	/// first and only a matched name is parsed.
+	/// </summary>
+	static bool Name<T>(string s, out T value) where T : struct, Enum {
+		string match = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase));
+		value = match == null ? default : (T)Enum.Parse(typeof(T), match);
+		return match != null;
+	}
+
 	// Active, position, local position, scale, and what a widget, text or renderer holds.
 	static string Show(string name) {
 		// With duplicate names only the first object is shown.
